Game keeps a separate list for each enemy type (ghosts, orcs, dragons, zombies), so every place that deals with enemies repeats the same four-way handling. Sorting in Awake, the initial HUD counters, removal on a squash, the win check and the "enemies left" analytics count each spell out all four types by hand. Adding a type, or missing one in a single spot, quietly breaks counters or the win condition. The per-type bookkeeping should live in one place. Behaviour must stay exactly as it is: the same HUD counts, the same win timing and the same analytics event texts.

Today Game holds four `List<Enemy>` fields. Awake runs a switch over `enemies[i].type` to drop each enemy into one of them. It then calls `hud.ChangeScores` four times, once per type, in the order Ghost, Orc, Dragon, Zombie. RemoveEnemy repeats the same switch, removing the enemy and reporting the new count for that one type. CheckWin tests the four `Count` values one by one. GameOver adds the four counts again for the "Game Over Enemies Left" event. That makes four copies of the same knowledge about which types exist. They already disagree on order: GameOver sums zombies before dragons. Nothing checks that they stay in step.

The cause is simple. The type is already a value, `Enemy.EnemyType`, but the storage is split into four named fields, so every consumer needs a branch per field. A dictionary keyed by `Enemy.EnemyType` and holding one `List<Enemy>` per type lets each consumer look up or iterate instead of branching. I keep a small static array of the four types in the current order. Awake uses it to create the lists and to send the initial HUD counts in the same Ghost, Orc, Dragon, Zombie sequence as now. That way I don't depend on dictionary iteration order for anything the HUD sees.

I considered leaving the four fields and only pulling the sum into a helper. That would tidy CheckWin and GameOver but leave both switches in place, and they are the bulk of the repetition. A per-type array indexed by casting the enum to int would also work, but it assumes the enum values are small and contiguous. The dictionary assumes nothing about them.

Edge cases. The existing switches have no default branch, so an enemy whose type is not one of the four is silently ignored: it goes into no list and RemoveEnemy reports no score for it. I keep this by using `TryGetValue`. Only types that have a list get sorted or counted, and anything else falls through. RemoveEnemy still calls CheckWin unconditionally afterwards, as it does now. `List.Remove` on an enemy that is not in its list returns false and leaves the count unchanged. That matches the current behaviour when an enemy is squashed twice: the HUD gets the same count again.

For counting I add a private helper that sums the list sizes. CheckWin becomes "no enemies left", which is equivalent to the four `> 0` tests because counts are never negative. GameOver uses the same helper. The event string is built from the same pieces as before, `"Game Over Enemies Left:" + Application.loadedLevel + ":" + count`, so analytics sees identical text. Addition is order independent, so the zombies/dragons swap in the old sum doesn't matter.

Examples. Take a level with 2 ghosts, 1 orc, 0 dragons and 1 zombie. Today Awake sends ChangeScores(Ghost, 2), (Orc, 1), (Dragon, 0), (Zombie, 1). After the change the loop over the type array sends exactly those four calls in that order. If the boulder then squashes the orc, the old switch removes it from `orcs` and sends (Orc, 0). Then CheckWin sees ghosts.Count 2 and returns false. The new code finds the Orc list, removes the orc, sends (Orc, 0), and the helper returns 3, so CheckWin is still false. If the player then dies, both versions log "Game Over Enemies Left:<level>:3".

Nothing outside the class touches these lists. They are private, and callers only use RemoveEnemy, HealthChange, `health`, `win` and the other public fields, none of which change. The directional-arrow code still works from the `enemies` array and is untouched. The using directive for `System.Collections.Generic` is already there for `Dictionary`. The comments above the lists and RemoveEnemy are reworded so they describe the lookup rather than a per-type switch.

A test should pin down three things. The initial HUD counts per type must match the enemies in the scene. Squashing the last remaining enemy, and only that, must set `win`. The enemies-left figure in GameOver must equal the number of unsquashed enemies across all types.

@@ -38,11 +38,16 @@
 	
 	public float timeSinceSquash;
 
-	//list of enemies
-	private List<Enemy> ghosts = new List<Enemy>();
-	private List<Enemy> orcs = new List<Enemy>();
-	private List<Enemy> dragons = new List<Enemy>();
-	private List<Enemy> zombies = new List<Enemy>();
+	//the enemy types we keep track of, in the order the hud counters are set up
+	private static readonly Enemy.EnemyType[] enemyTypes = {
+		Enemy.EnemyType.Ghost,
+		Enemy.EnemyType.Orc,
+		Enemy.EnemyType.Dragon,
+		Enemy.EnemyType.Zombie
+	};
+
+	//list of enemies, one list per type
+	private Dictionary<Enemy.EnemyType, List<Enemy>> enemiesByType = new Dictionary<Enemy.EnemyType, List<Enemy>>();
 	
 	//keeps track of how much health the boulder has
 	public float health = 100;
@@ -59,32 +64,26 @@
 		boulder = FindObjectOfType(typeof(Boulder)) as Boulder;
 		
 		//sorts each enemy into it's appropriate list, according to what the enemy is set to in the inspector
+		foreach(Enemy.EnemyType type in enemyTypes)
+		{
+			enemiesByType[type] = new List<Enemy>();
+		}
 		for(int i = 0; i < enemies.Length; i++) 
 		{
-			switch(enemies[i].type) 
-			{
-				case Enemy.EnemyType.Ghost:
-					ghosts.Add(enemies[i]);
-					break;
-				case Enemy.EnemyType.Orc:
-					orcs.Add(enemies[i]);
-					break;
-				case Enemy.EnemyType.Dragon:
-					dragons.Add(enemies[i]);
-					break;
-				case Enemy.EnemyType.Zombie:
-					zombies.Add(enemies[i]);
-					break;
+			List<Enemy> list;
+			if(enemiesByType.TryGetValue(enemies[i].type, out list))
+			{
+				list.Add(enemies[i]);
 			}
 		}
 
 		
 		//gets a reference to the hud and sets it up with all the stuff it needs from this class (game)
 		hud = FindObjectOfType<HUD>();
-		hud.ChangeScores(Enemy.EnemyType.Ghost, ghosts.Count);
-		hud.ChangeScores(Enemy.EnemyType.Orc, orcs.Count);
-		hud.ChangeScores(Enemy.EnemyType.Dragon, dragons.Count);
-		hud.ChangeScores(Enemy.EnemyType.Zombie, zombies.Count);
+		foreach(Enemy.EnemyType type in enemyTypes)
+		{
+			hud.ChangeScores(type, enemiesByType[type].Count);
+		}
 		hud.game = this;
 		hud.HideArrow();
 	}
@@ -136,27 +135,12 @@
 	//this is used for when the enemy is squashed - it takes that enemy out of the appropriate list. Then it checks one of the win conditions.
 	public void RemoveEnemy(Enemy e) 
 	{
-		//sees which enemy the boulder hit
-		switch(e.type) 
-		{
-			case Enemy.EnemyType.Ghost:
-				//removes the enemy
-				ghosts.Remove(e);
-				//updates the counter
-				hud.ChangeScores(e.type, ghosts.Count);
-				break;
-			case Enemy.EnemyType.Orc:
-				orcs.Remove(e);
-				hud.ChangeScores(e.type, orcs.Count);
-				break;
-			case Enemy.EnemyType.Dragon:
-				dragons.Remove(e);
-				hud.ChangeScores(e.type, dragons.Count);
-				break;
-			case Enemy.EnemyType.Zombie:
-				zombies.Remove(e);
-				hud.ChangeScores(e.type, zombies.Count);
-				break;
+		//finds the list for the enemy the boulder hit, removes the enemy and updates the counter
+		List<Enemy> list;
+		if(enemiesByType.TryGetValue(e.type, out list))
+		{
+			list.Remove(e);
+			hud.ChangeScores(e.type, list.Count);
 		}
 		if (CheckWin())
 		{
@@ -166,27 +150,18 @@
 
 	private bool CheckWin()
 	{
-		//assume we won
-		bool test = true;
 		//check if there are any enemies left - if there are, it hasn't won yet
-		if(ghosts.Count > 0)
-		{
-			test = false;
-		}
-		if(orcs.Count > 0)
-		{
-			test = false;
-		}
-		if(dragons.Count > 0)
-		{
-			test = false;
-		}
-
-		if(zombies.Count > 0)
-		{
-			test = false;
-		}
-		return test;
+		return EnemiesLeft() == 0;
+	}
+
+	private int EnemiesLeft()
+	{
+		int count = 0;
+		foreach(List<Enemy> list in enemiesByType.Values)
+		{
+			count += list.Count;
+		}
+		return count;
 	}
 
 	public void GameOver()
@@ -206,8 +181,7 @@
 		Debug.Log(timer + " " + (int)intTimer);
 
 		GA.API.Design.NewEvent("Game Over Time:" + Application.loadedLevel + ":" + (int)intTimer);
-		GA.API.Design.NewEvent("Game Over Enemies Left:" + Application.loadedLevel + ":" + 
-		                       (ghosts.Count + orcs.Count + zombies.Count + dragons.Count));
+		GA.API.Design.NewEvent("Game Over Enemies Left:" + Application.loadedLevel + ":" + EnemiesLeft());
 	}
 
 	void Win()
